Updating a mapping through PUT or PATCH is fragile in a few ways. PATCH validates only the properties the request sends, so a partial update can be rejected because a required field it leaves alone looks empty. PUT rebuilds the whole record, so a body that omits the key tries to overwrite the stored key. With either verb, a body whose key differs from the URL key attempts to change the primary key and ends in a server error. Updates should be checked against the merged result, the key should come only from the URL, and a conflicting key in the body should get a clear 400 response.

The two update actions take different routes. Put receives a Delta of the entity itself, validates whatever `patch.GetEntity()` returns, loads the tracked row with FindAsync, calls `patch.Put` on it and saves. Patch receives a Delta of the DTO, also validates `patch.GetEntity()` first, then maps the tracked entity to a DTO, applies the delta to that DTO, maps the DTO back onto the same tracked instance, marks the entry Modified and saves. Both share an identical try/catch around SaveChangesAsync that turns a concurrency failure on a vanished row into NotFound and rethrows anything else, and then both return `Updated(allegroCategoryMapping)`.

The first weakness is where Patch validates. `patch.GetEntity()` on a Delta is a fresh instance with only the sent properties filled in and everything else at its default. Validating that object in a PATCH tests the wrong thing. If the DTO marks any member as required, which is probably the case for at least some members, a request that changes one unrelated field fails validation because the required member is null on the delta's scratch instance, even though the stored row has a perfectly good value. A merge request should be judged on what the row would look like after the merge, not on the fragment. The right object to validate is `m`, the DTO built from the stored row with the delta applied.

Moving validation after the merge has an ordering consequence. Today the mapping back onto the tracked entity happens immediately after `patch.Patch(m)`. If I validate `m` and it fails, the tracked entity must not have been touched yet. The controller disposes its context with itself, so a dirty entity would probably never be saved, but returning BadRequest with an unmodified entity is cleaner and does not depend on that. So the order becomes: map to DTO, apply the delta, validate the DTO, return BadRequest if ModelState is invalid, and only then map back and mark Modified. I keep the early `ModelState.IsValid` check before the lookup because it still reports model-binding errors without a database round trip. The Validate call can add errors only after the merge, so the second check is needed.

The second weakness concerns the key in PUT. `Delta.Put` is a patch with defaults for everything not sent. It copies every updatable property the body did not mention from a freshly constructed instance onto the original. Id is an ordinary public property here, because Post assigns `allegroCategoryMapping.Id = dbMappingValue.Id`, so a PUT body without Id resets the tracked entity's Id to 0. EF treats that as a change to a key property and probably throws when the changes are detected on save, which surfaces as a 500. The existing comment even says omitted properties fall back to defaults. It is accurate, but the key is the one property for which that is never acceptable.

There are two obvious ways to protect the key. I could let `patch.Put` run and then assign `allegroCategoryMapping.Id = key` afterwards. That momentarily writes 0 into a key property of a tracked object. With change-tracking proxies that write would throw by itself, and in any case it relies on EF not noticing the transient value. The better option is to make the delta carry the right key before anything reads it. `Delta.TrySetPropertyValue("Id", key)` marks Id as changed with the URL value, so `Put` copies that value rather than the default. The tracked entity's key is then assigned the value it already has. As a bonus, `Validate(patch.GetEntity())` sees the real key rather than 0.

The third weakness applies to both verbs. Either body may carry an Id different from the URL key. In PUT, `patch.Put` would copy it onto the tracked entity. In PATCH, `patch.Patch(m)` writes it into the DTO and `Mapper.Map(m, allegroCategoryMapping)` probably carries it onto the entity. Either way the request tries to change a primary key and fails late with an exception. The URL is the authority on which row is addressed, so a body that disagrees should be refused up front with a 400 and a readable message. A body that repeats the same Id is harmless and should keep working.

To check this I need to know whether the delta actually mentions Id. `TryGetPropertyValue` alone is not enough, because it succeeds for any existing property and reports the scratch default when the property was not sent. So the check first looks at `GetChangedPropertyNames()`, using `Contains` from System.Linq, which is already imported. Only if Id is among the changed names does it read the value and compare it with the key. I compare using `key.Equals(value)`, which is true only for a boxed int of the same value, so a null or an odd type also counts as a mismatch. Delta is generic and the constraint on its type parameter is `class`, so one private static generic helper serves both `Delta<AllegroCategoryMapping>` and `Delta<AllegroCategoryMappingDTO>`. The message lives in a private constant so both actions answer identically.

The key check comes first in both actions, before the ModelState check and before the database lookup. A key conflict is a problem with the request itself and needs no row to detect. Checking it first also means PUT's Validate never runs on a delta whose Id I am about to refuse.

Since I am restructuring both update paths anyway, the duplicated save-and-catch block is worth folding into one private method. It takes the key and the tracked entity, awaits SaveChangesAsync, maps a concurrency failure on a missing row to NotFound, rethrows otherwise, and returns `Updated` with the entity. `Updated` is a protected member of ODataController, so a private method of this controller can call it. The behaviour of that block stays exactly what it is today. What changes is that Patch no longer wraps its AutoMapper calls in the try. Those calls could never raise DbUpdateConcurrencyException, so nothing observable moves.

Here is a concrete PUT. Suppose a client sends PUT to odata/AllegroCategoryMappings(5) with a body that lists every scalar property except Id. Today `patch.Put` copies the scratch instance's Id of 0 onto the tracked row with key 5, and the save probably fails with a key-modification error and a 500. With the new code, ChangesKey sees no Id among the changed names and returns false. The Id is then pinned to 5 on the delta, `Put` writes 5 onto a row whose key is already 5, and the save proceeds and returns Updated. If the same body instead carried Id 7, the new code answers 400 with the mismatch message and never touches the database. A body carrying Id 5 passes the check unchanged.

Now a concrete PATCH. Suppose the request to odata/AllegroCategoryMappings(5) sends only one property, and the DTO has another member marked required. Today `Validate(patch.GetEntity())` sees that required member as null on the scratch DTO, adds an error, and the request gets a 400 although the stored value is fine. With the new code the stored row is mapped to `m`, the single property is applied, and `Validate(m)` sees the stored value for the required member, so the update goes through. If the sent value itself breaks a rule, such as an over-long string, `Validate(m)` still catches it and the tracked entity stays untouched.

Some things deliberately stay as they are. Patch still marks the whole entry Modified and keeps its comment. Patch still returns the entity in Updated. Put still validates the delta's entity, which is correct for a full replace. Post and Delete are untouched. The action signatures do not change, so routing and clients are unaffected. The existing comment on `patch.Put` needs amending, since omitted properties still fall back to defaults except the key, which is now pinned beforehand.

Tests should pin down several cases. A PUT without Id updates the row and keeps its key. A PUT or PATCH whose body Id differs from the URL key gets a 400 with the fixed message, and the row is unchanged. A body whose Id matches the URL key succeeds. A PATCH that omits a required member but sends a valid other field succeeds. A PATCH that sends an invalid value gets a 400 and leaves the stored row as it was. A concurrency failure on a deleted row still yields 404 from both verbs.

@@ -43,6 +43,17 @@
         // PUT: odata/AllegroCategoryMappings(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryMapping> patch)
         {
+            // The URL names the row; a body that carries a different Id is refused instead of
+            // letting the replace below try to rewrite the primary key.
+            if (ChangesKey(patch, key))
+            {
+                return BadRequest(KeyMismatchMessage);
+            }
+
+            // A replace resets every property the body leaves out, Id included, so the URL key is
+            // pinned onto the delta before anything reads it.
+            patch.TrySetPropertyValue("Id", key);
+
             // Must come before the ModelState check, which reads the errors this adds.
             Validate(patch.GetEntity());
 
@@ -58,9 +69,128 @@
             }
 
             // Unlike Patch below, this replaces every property; omitted ones fall back to
-            // defaults.
+            // defaults, except the key pinned above.
             patch.Put(allegroCategoryMapping);
 
+            return await SaveUpdateAsync(key, allegroCategoryMapping);
+        }
+
+        public async Task<IHttpActionResult> Post(AllegroCategoryMappingDTO allegroCategoryMapping)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            AllegroCategoryMapping dbMappingValue = Mapper.Map<AllegroCategoryMapping>(allegroCategoryMapping);
+
+            db.AllegroCategoryMappings.Add(dbMappingValue);
+            await db.SaveChangesAsync();
+
+            // Id is only known after the insert; copying it back lets the Created body carry the
+            // new key.
+            allegroCategoryMapping.Id = dbMappingValue.Id;
+            return Created(allegroCategoryMapping);
+        }
+
+        // PATCH: odata/AllegroCategoryMappings(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryMappingDTO> patch)
+        {
+            // A merge never moves a row to another key; a conflicting Id in the body is refused.
+            if (ChangesKey(patch, key))
+            {
+                return BadRequest(KeyMismatchMessage);
+            }
+
+            // Reports model-binding errors only; validation of the content follows the merge.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            AllegroCategoryMapping allegroCategoryMapping = await db.AllegroCategoryMappings.FindAsync(key);
+            if (allegroCategoryMapping == null)
+            {
+                return NotFound();
+            }
+
+            // Entity to DTO, then apply the delta; fields not sent keep their stored values.
+            AllegroCategoryMappingDTO m = Mapper.Map<AllegroCategoryMappingDTO>(allegroCategoryMapping);
+            patch.Patch(m);
+
+            // Validation runs on the merged result rather than on the delta alone, so a required
+            // field the request leaves out is judged by its stored value, not by its default.
+            Validate(m);
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Only a valid result is copied back onto the same tracked instance.
+            Mapper.Map(m, allegroCategoryMapping);
+
+            // Forces all properties to be written, not only those the delta touched.
+            db.Entry(allegroCategoryMapping).State = EntityState.Modified;
+
+            return await SaveUpdateAsync(key, allegroCategoryMapping);
+        }
+
+        // DELETE: odata/AllegroCategoryMappings(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            AllegroCategoryMapping allegroCategoryMapping = await db.AllegroCategoryMappings.FindAsync(key);
+            if (allegroCategoryMapping == null)
+            {
+                return NotFound();
+            }
+
+            db.AllegroCategoryMappings.Remove(allegroCategoryMapping);
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/AllegroCategoryMappings(5)/Category
+        [EnableQuery]
+        public SingleResult<Category> GetCategory([FromODataUri] int key)
+        {
+            // Navigates to the related Category; the result is empty when the key is unknown.
+            return SingleResult.Create(db.AllegroCategoryMappings.Where(m => m.Id == key).Select(m => m.Category));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private const string KeyMismatchMessage = "The Id in the request body does not match the key in the URL.";
+
+        /// <summary>
+        /// True when the delta carries an Id that differs from the URL key. A delta that does not
+        /// mention Id never changes the key.
+        /// </summary>
+        private static bool ChangesKey<T>(Delta<T> patch, int key) where T : class
+        {
+            if (!patch.GetChangedPropertyNames().Contains("Id"))
+            {
+                return false;
+            }
+
+            object value;
+            return !patch.TryGetPropertyValue("Id", out value) || !key.Equals(value);
+        }
+
+        /// <summary>
+        /// Saves a PUT or PATCH and answers with the updated entity.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveUpdateAsync(int key, AllegroCategoryMapping allegroCategoryMapping)
+        {
             try
             {
                 await db.SaveChangesAsync();
@@ -82,101 +212,6 @@
             return Updated(allegroCategoryMapping);
         }
 
-        public async Task<IHttpActionResult> Post(AllegroCategoryMappingDTO allegroCategoryMapping)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroCategoryMapping dbMappingValue = Mapper.Map<AllegroCategoryMapping>(allegroCategoryMapping);
-
-            db.AllegroCategoryMappings.Add(dbMappingValue);
-            await db.SaveChangesAsync();
-
-            // Id is only known after the insert; copying it back lets the Created body carry the
-            // new key.
-            allegroCategoryMapping.Id = dbMappingValue.Id;
-            return Created(allegroCategoryMapping);
-        }
-
-        // PATCH: odata/AllegroCategoryMappings(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroCategoryMappingDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroCategoryMapping allegroCategoryMapping = await db.AllegroCategoryMappings.FindAsync(key);
-            AllegroCategoryMappingDTO m = null;
-            if (allegroCategoryMapping == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // Entity to DTO, apply the delta, then DTO back onto the same tracked instance;
-                // fields not sent keep their stored values.
-                m = Mapper.Map<AllegroCategoryMappingDTO>(allegroCategoryMapping);
-                patch.Patch(m);
-                Mapper.Map(m, allegroCategoryMapping);
-
-                // Forces all properties to be written, not only those the delta touched.
-                db.Entry(allegroCategoryMapping).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!AllegroCategoryMappingExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(allegroCategoryMapping);
-        }
-
-        // DELETE: odata/AllegroCategoryMappings(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            AllegroCategoryMapping allegroCategoryMapping = await db.AllegroCategoryMappings.FindAsync(key);
-            if (allegroCategoryMapping == null)
-            {
-                return NotFound();
-            }
-
-            db.AllegroCategoryMappings.Remove(allegroCategoryMapping);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/AllegroCategoryMappings(5)/Category
-        [EnableQuery]
-        public SingleResult<Category> GetCategory([FromODataUri] int key)
-        {
-            // Navigates to the related Category; the result is empty when the key is unknown.
-            return SingleResult.Create(db.AllegroCategoryMappings.Where(m => m.Id == key).Select(m => m.Category));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private bool AllegroCategoryMappingExists(int key)
         {
             return db.AllegroCategoryMappings.Count(e => e.Id == key) > 0;
